The screen fade runs at one fixed rate in both directions, and nothing outside the class can change it. A new scene also starts to clear the moment it is loaded, so whatever is still settling in its first frames shows through. Make the length of the fade in, the length of the fade out and an optional fully black pause before the fade in adjustable from the inspector and from other scripts. A slow load must not use up the pause, and a load requested during it must still go through. With nothing set, transitions should time as they do today.

The only control over timing today is fadeSpeed, a field with no access modifier and therefore private, fixed at 2. FadeToClear and FadeToBlack both multiply it by Clock.RealDelta, so the two directions cannot differ, and neither the inspector nor another script can reach it. The class already exposes mIsStartOfScene and mSkin as public fields, so public fields are the natural way to open this up.

The second gap is at the scene change. EndScene calls App.LoadScene() once alpha is at least 0.98 and sets mIsStartOfScene to true, and the next update goes to StartScene, which calls FadeToClear as its first statement. There is no point at which the screen simply stays black. Anything the new scene does in its first frames is seen through a box that is already clearing.

I prefer times in seconds to two exposed speeds. The division in each fade cancels against the Lerp: moving from alpha towards 0 by the fraction speed times delta over alpha lowers alpha by exactly speed times delta, and the fade to black works the same way upwards. So speed is alpha per second, and its inverse is the time for the full range. A speed of 2 is 0.5 seconds, and 1 divided by 0.5 gives back 2 exactly, so the defaults reproduce the present rate.

An exposed speed also has a nasty value: at 0 the fade to black never reaches 0.98 and the scene never loads. With a time, 0 has an obvious meaning, an immediate cut. A small helper converts the time to a speed and floors it at 0.001 seconds, which covers zero and negative input alike. At a delta of 0.016 that floor gives a speed of 1000, the Lerp fraction goes far beyond 1, Mathf.Lerp clamps it, and the fade finishes in a single update.

Take a longer fade out as an example, with a delta of 0.016. Under the present lines alpha rises by 0.032 per update, so from the 0.05 floor it takes 30 updates to pass 0.98. With a fade out time of 2 the speed is 0.5, alpha rises by 0.008 per update, and it takes 117. The fade runs from 0.05 to 0.98 and not over the full range, so the real duration is a little under the configured one. That is already so at the present speed, and I leave those thresholds alone.

For the pause I keep a flag and an elapsed counter instead of copying the configured time into a countdown when the component is enabled. The scene setup creates this component in code with Add<Fader>(new GameObject("Fader")), and OnEnable runs during that call, before the creator can assign anything. A countdown filled there would always see the default. Comparing the counter with the configured time in the update lets a value assigned right after creation still count for the first scene.

The flag matters for a different reason. Without it, a script that raises the pause while the new scene is fading in, meaning it for the next transition, would make the counter smaller than the limit again and snap the picture back to black. Once the pause is over the flag drops, and only the next start of a scene raises it. There are two such starts, OnEnable in start mode and the end of EndScene, so both have to begin the pause.

Loading is the awkward part of the timing. Clock.RealDelta probably reports the whole load as one long frame, and a plain sum would then swallow the pause exactly when it is most useful. I cap what one update may add at 0.1 seconds. With a pause of 0.25, a frame of 1.2 seconds counts as 0.1, and ten more updates of 0.016 remain black before the fade begins; without the cap the pause would be over after that single frame. The cost is that below ten frames per second the pause lasts longer than asked, which I accept for a black screen that covers loading.

While pausing, alpha is set to 1. EndScene can leave it anywhere from 0.98 upwards, and two percent of a bright scene could be noticeable over a longer pause. With a pause of 0 or less the method returns before touching alpha, so the fade in starts from whatever value the fade out left, as now.

Holding alpha at 1 exposes a weak divisor in FadeToBlack. If another load switches the component to end mode during the pause without re-enabling it, 1-mAlpha is 0 and the step becomes infinite, or not a number if the delta is 0 as well; in that case alpha itself turns into NaN and the 0.98 test never passes. That window is very short today and would now be as long as the pause. I floor the divisor at 0.02, matching the 0.98 end threshold. An ordinary fade calls FadeToBlack only while alpha is below 0.98, so its results do not move.

The audio receives the same step as the picture, so it follows the fade out time without extra work. The step can already exceed 1 near the end: at alpha 0.978 and a delta of 0.016 it is about 1.45. Very short times make it much larger, so it still has to be checked that FadeOutVolume tolerates that; it probably interpolates with a clamp, like the alpha line does.

Tests should pin the defaults first: the same alpha sequence in both directions at a fixed delta. Then a fade out time of 2, a time of 0 completing in one update, a pause of 0.25 staying at alpha 1 for sixteen updates of 0.016, and a 1.2 second frame that does not end it. Raising the pause in the middle of a fade in must not bring the black back, and switching to end mode during a pause must still reach App.LoadScene. Fader.sShouldFade, which App assigns, keeps its name and meaning.

@@ -2,7 +2,8 @@
  * Fader draws a full-screen black box with a varying alpha. At the start of a scene it fades from
  * black to clear and then disables itself. When App.LoadScene enables it in end mode, it fades to
  * black, fading the audio with it. It then calls App.LoadScene() and switches back to start mode
- * to fade the new scene in.
+ * to fade the new scene in. Before either fade in, the screen can be held black for mHoldTime
+ * seconds. The fade and hold times can be set in the inspector or from other scripts.
  */
 using UnityEngine;
 
@@ -11,7 +12,20 @@
 {
 	public static bool sShouldFade = true;
     
-	float fadeSpeed = 2;
+	// Shortest fade time used, so that a time of 0 gives an immediate cut.
+	const float MIN_FADE_TIME = 0.001f;
+	// Most that one frame can add to the hold, so that a long loading frame does not use it up.
+	const float MAX_HOLD_STEP = 0.1f;
+	
+	// Times in real seconds. A value set by a script stays in force until it is set again.
+	public float mFadeInTime = 0.5f;
+	public float mFadeOutTime = 0.5f;
+	// How long the screen stays black before a scene fades in. 0 means no hold.
+	public float mHoldTime = 0;
+	
+	private bool mHolding;
+	private float mHeld;
+	
 	public bool mIsStartOfScene = true;
 	private Rect mScreenRect;
 	private Color myColor;
@@ -31,6 +45,7 @@
     void OnEnable (){
 		if (mIsStartOfScene){
 			mAlpha = 1;
+			BeginHold();
 		}else{
 			mAlpha = 0;
 		}
@@ -69,8 +84,8 @@
 			mAlpha = 0.05f;
 		}
 		// Dividing by alpha speeds the fade as it clears, and the 0.05 floor bounds the divisor.
-		// Example: speed 2, delta 0.016 and alpha 0.5 give a step of 0.064.
-		mAlpha = Mathf.Lerp(mAlpha, 0, fadeSpeed * Clock.RealDelta / mAlpha);
+		// Example: fade time 0.5, delta 0.016 and alpha 0.5 give a step of 0.064.
+		mAlpha = Mathf.Lerp(mAlpha, 0, SpeedFor(mFadeInTime) * Clock.RealDelta / mAlpha);
 	}
 	
 	void FadeToBlack(){
@@ -80,15 +95,50 @@
 		
 		// The same step is applied to every audio source, so the sound fades together with the
 		// picture.
-		float delta = fadeSpeed * Clock.RealDelta / (1-mAlpha);
+		// The 0.02 floor bounds the divisor when a load is requested while the screen is already
+		// black. An ordinary fade ends at 0.98 and never reaches it.
+		float delta = SpeedFor(mFadeOutTime) * Clock.RealDelta / Mathf.Max(1-mAlpha, 0.02f);
 		
 		PersistentSingleton<AudioManager>.INSTANCE.FadeOutVolume( delta );
 		
 		mAlpha = Mathf.Lerp(mAlpha, 1, delta);
 	}
 
+    // Alpha per second for a fade that would cover the full range in pSeconds.
+    float SpeedFor(float pSeconds)
+    {
+        return 1 / Mathf.Max(pSeconds, MIN_FADE_TIME);
+    }
+
+    void BeginHold()
+    {
+        mHolding = true;
+        mHeld = 0;
+    }
+
+    // Returns true while the screen has to stay black. mHoldTime is read here and not in
+    // BeginHold, so a value set right after the component is created still counts.
+    bool KeepHolding()
+    {
+        if (mHolding && mHeld < mHoldTime)
+        {
+            mAlpha = 1;
+            mHeld += Mathf.Min(Clock.RealDelta, MAX_HOLD_STEP);
+            return true;
+        }
+
+        // Once over, the hold does not resume, even if mHoldTime is raised during the fade.
+        mHolding = false;
+        return false;
+    }
+
     void StartScene()
     {
+        if (KeepHolding())
+        {
+            return;
+        }
+
         FadeToClear();
         if (mAlpha <= 0.05)
         {
@@ -104,9 +154,11 @@
         if (mAlpha >= 0.98)
         {
             App.LoadScene();
-            // The component stays enabled, so the following frames run StartScene from the
-            // near-black alpha and the new scene fades in.
+            // The component stays enabled, so the following frames run StartScene. It holds the
+            // screen black for mHoldTime and then fades the new scene in. Without a hold the
+            // fade starts from the near-black alpha.
             mIsStartOfScene = true;
+            BeginHold();
         }
     }
 }
